Today the per-scope cache key for category trees is built by gluing the AppID or userid straight onto the post type, with nothing to say which scope it belongs to. An app-scoped tree and a member-scoped tree with the same id and post type share one key, so whichever loads first is served for both. An app or member call with no id in the context lands on the whole-tree key and mixes with it. Each scope's tree should only ever be served to that scope. A scope with no id should get its tree for the current request without it being cached.

Proceed builds its cache key in one block at the top. When PostType is 0 the key stays the bare "Jobmate.Classes". For Whole it appends PostType. For App it appends the context's AppID followed by PostType. For anything else, which includes an unset ClassType of 0, it appends the context's userid followed by PostType. Under that key it keeps a Hashtable, and inside the Hashtable the tree sits under "Class" + PostType. Two calls therefore share a tree exactly when both the outer key and the classKey match.

Working that rule through shows where it fails. App with AppID 12 and PostType 5 gives "Jobmate.Classes125" and classKey "Class5". Member with userid 12 and PostType 5 gives the same key and the same classKey. So whichever of the two loads first becomes the tree the other one receives. The member branch puts userid into myContext["ClassType"] and the app branch puts AppID there. The Class select probably filters on that value, so the first tree really does belong to one scope only, and the second scope is served a tree built for someone else.

The second failure comes from a missing id. If an App call has no AppID in the context, the concatenation yields "Jobmate.Classes" + "" + "5", which is "Jobmate.Classes5" with classKey "Class5". That is exactly the key and classKey of Whole with PostType 5. The tree selected with a null ClassType then sits where the whole tree is expected, or the whole tree is handed to the app call. A member call without a userid collides with Whole in the same way.

Plain numeric concatenation also lets unrelated scopes share one outer Hashtable. Whole with PostType 125 and App 12 with PostType 5 both use "Jobmate.Classes125". Their classKeys differ ("Class125" against "Class5"), so the trees themselves do not mix. They do share a Hashtable and the lock taken on it. That is untidy rather than wrong, and it disappears once the key is unambiguous anyway.

The cure is to make every part of the key stand apart. The key should name the scope by word, then give the scope's id, then PostType, with a separator between parts. App 12 at PostType 5 becomes "Jobmate.Classes|app|12|5". Member 12 at PostType 5 becomes "Jobmate.Classes|member|12|5". Whole at PostType 5 becomes "Jobmate.Classes|whole|5". I use words rather than the enum's numbers. Since ShareData maps the Type column 1, 2 and 3 onto the enum, the enum values have to stay as they are. A number in the key would then be just one more digit that is easy to confuse with the ids and post types next to it. The separator is a '|'. AppID, userid and PostType are probably numeric, so they never contain it.

I considered keeping the old shape and only putting a marker for the scope at the front. That would separate app from member. It would still leave an empty id looking like a well-formed key, and it would still let the whole tree's key be a prefix of the others. The separator and the word together cost nothing and settle both problems.

For a scope whose id is missing there are three options: throw, keep caching under an "empty id" key, or not share the tree at all. Throwing would change what callers get today, since today such a call quietly returns a tree. Caching under "app||5" would still pool every id-less request of that post type together, including requests from different users. So the key builder reports whether the key may be shared. When AppID or userid converts to an empty string, the tree is selected and built for this request and left in myContext as usual, and the scope's Hashtable is never fetched or created. Convert.ToString turns null into an empty string, so a missing entry and an empty one are treated alike.

The side effect on myContext["ClassType"] has to stay exactly as it is. For App and Member with a positive PostType it still receives AppID or userid, including on cache hits, because later code in the request may read it. For Whole, and for PostType 0, it is left untouched. The PostType swap around the select and the tree build is not part of this problem, and I leave it as it stands.

The Alias assignment currently reads thisAppCache[classKey]. For an unshared tree there is no Hashtable, so it has to read myContext[classKey] instead. On every path that value equals what the Hashtable holds: after a miss it was just stored from myContext, and after a hit myContext was just filled from the Hashtable. So callers that set Alias, as ShareData does for each row, still get the same object under their alias.

To keep Proceed readable I move the key construction into a helper that returns the key and the shared flag. The fetch-or-create of the scope Hashtable goes into a second small helper, and the scope word comes from a third. The comment that gave the example "Jobmate.Classes125" becomes false, so it moves with the logic into the helper's summary and now describes the separated form. The file's header comment also says the key is built "from PostType and ClassType". I mend it to name the scope, its id and the separator, and to say that an id-less scope is not cached. I add short summaries to ClassType and Alias so the scope rules and the alias source are stated where callers set them.

What a caller notices is limited. Keys for PostType above 0 take the new separated form. App and Member calls without an id now query on every call instead of reusing a tree from a colliding key. The bare key for PostType 0, the classKey inside the Hashtable, the ClassType context entry and the alias all behave as before. Something elsewhere may drop these caches by rebuilding the old concatenated key, for example after categories are edited. That is probably not the case, but it still has to be checked, because such a call would now miss.

A test should pin down four things. App 12 and Member 12 at PostType 5 must get different keys and each receive its own selected tree. App without AppID at PostType 5 must not read or write the Whole PostType 5 cache, and the Hashtable under the Whole key must stay untouched. Whole at PostType 5 must still be cached and reused on a second call. PostType 0 must still use the bare "Jobmate.Classes" key.

Two more checks belong in the test. With Alias set, the alias must hold the same object as myContext[classKey] in both the cached and the unshared case. myContext["ClassType"] must hold AppID or userid after App and Member calls, exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Loads a category tree for one post type into the request context and caches it per scope so that
- * later calls reuse it. Proceed builds a cache key from PostType and ClassType, then fetches or
- * creates a Hashtable under that key. On a miss it selects the Class statement of the
+ * later calls reuse it. Proceed builds a cache key from the scope (whole, app or member), the
+ * AppID or userid of that scope and PostType, each part kept apart by a separator, then fetches
+ * or creates a Hashtable under that key. An app or member scope without its id is built for the
+ * request but not cached. On a miss it selects the Class statement of the
  * Jobmate.Classes map, runs UnlimitedClassAttribute over the rows and stores the result. PostType,
  * ClassType and Alias are set before Proceed runs, as ShareData does for each tree row.
  */
@@ -25,7 +27,8 @@
 	
 		/// <summary>
 		/// ShareData compares these integer values with the Type column of its cache rows, so 1, 2
-		/// and 3 must keep their meaning.
+		/// and 3 must keep their meaning. The cache key names the scope by word rather than by
+		/// number, so it cannot be confused with the ids and post types that follow it.
 		/// </summary>
 		public enum Type
 		{
@@ -39,6 +42,11 @@
         long postType = 0;
         string alias = null;
 
+        /// <summary>
+        /// Separates the parts of a cache key. Neither ids nor post types contain it.
+        /// </summary>
+        const char KeySeparator = '|';
+
 
 
 		Type classType;
@@ -49,6 +57,19 @@
 
 		public ClassPlugin(string[] groupais, string[] keys, string mapping)
 		{
+		}
+
+		/// <summary>
+		/// Word that stands for a scope in the cache key. An unset ClassType counts as Member.
+		/// </summary>
+		static string ScopeName(Type scope)
+		{
+			switch (scope)
+			{
+				case Type.Whole: return "whole";
+				case Type.App: return "app";
+				default: return "member";
+			}
 		}
 
 		public string State { get; set; }
@@ -60,33 +81,13 @@
 
 		public override void Proceed(IDictionary myContext)
 		{
-			string key = "Jobmate.Classes";
-			// With PostType 0 the key stays bare. Otherwise, PostType 5 under App with AppID 12
-			// gives Jobmate.Classes125. An unset ClassType is 0, not Whole, so it takes the user
-			// branch.
-			if (postType > 0)
-			{
-                if(ClassType==Type.Whole)key += PostType;
-                else if (ClassType == Type.App)
-                {
-                    myContext["ClassType"] = myContext["AppID"];
-                    key += myContext["AppID"] + string.Empty + PostType;
-                }
-                else
-                {
-                    myContext["ClassType"] = myContext["userid"];
-                    key += myContext["userid"] + string.Empty + PostType;
-                }
-			}
-
-			var thisAppCache = (IDictionary)ViewUtility.GetCache(key);
+			bool shared;
+			string key = BuildCacheKey(myContext, out shared);
 			string classKey = "Class" + PostType;
-            if (thisAppCache == null)
-			{
-				thisAppCache = new Hashtable();
-                ViewUtility.SaveCache(key, thisAppCache);
-			}
-			if (!thisAppCache.Contains(classKey))
+			// Without the id of its scope the tree is built for this request only, so it never
+			// lands under a key that the whole tree or another app or member uses.
+			IDictionary thisAppCache = shared ? GetScopeCache(key) : null;
+			if (thisAppCache == null || !thisAppCache.Contains(classKey))
 			{
                 Map classAppMap = Map.GetMap("Jobmate.Classes");
 
@@ -104,14 +105,54 @@
                 
 			
                 // The tree stays in the shared Hashtable, so later calls with the same key and
-                // classKey copy it instead of querying again.
-                lock (thisAppCache) thisAppCache[classKey] = myContext[classKey];
+                // classKey copy it instead of querying again. An unshared tree is not kept.
+                if (thisAppCache != null)
+                {
+                    lock (thisAppCache) thisAppCache[classKey] = myContext[classKey];
+                }
 			}
 			else myContext[classKey] = thisAppCache[classKey];
 			if (!string.IsNullOrEmpty(Alias))
 			{
-				myContext[Alias] = thisAppCache[classKey];
-			}
+				myContext[Alias] = myContext[classKey];
+			}
+		}
+
+		/// <summary>
+		/// Builds the cache key of the current scope. With PostType 0 the key stays bare.
+		/// Otherwise scope, id and PostType stand apart: PostType 5 under App with AppID 12 gives
+		/// Jobmate.Classes|app|12|5, and Member with userid 12 gives Jobmate.Classes|member|12|5,
+		/// so the two never share a tree. An unset ClassType is 0, not Whole, so it takes the
+		/// member branch. shared is false when the AppID or userid of the scope is missing.
+		/// </summary>
+		string BuildCacheKey(IDictionary myContext, out bool shared)
+		{
+			shared = true;
+			string key = "Jobmate.Classes";
+			if (postType <= 0) return key;
+			if (ClassType == Type.Whole)
+				return key + KeySeparator + ScopeName(Type.Whole) + KeySeparator + PostType;
+
+			Type scope = ClassType == Type.App ? Type.App : Type.Member;
+			object scopeId = myContext[scope == Type.App ? "AppID" : "userid"];
+			myContext["ClassType"] = scopeId;
+			string id = Convert.ToString(scopeId);
+			if (string.IsNullOrEmpty(id)) shared = false;
+			return key + KeySeparator + ScopeName(scope) + KeySeparator + id + KeySeparator + PostType;
+		}
+
+		/// <summary>
+		/// Fetches the Hashtable kept under key, creating and saving it on first use.
+		/// </summary>
+		static IDictionary GetScopeCache(string key)
+		{
+			var scopeCache = (IDictionary)ViewUtility.GetCache(key);
+			if (scopeCache == null)
+			{
+				scopeCache = new Hashtable();
+				ViewUtility.SaveCache(key, scopeCache);
+			}
+			return scopeCache;
 		}
 
 		/// <summary>
@@ -129,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, the tree is also put into the context under this name, whether it came from
+		/// the cache or was built for this request only.
+		/// </summary>
 		public string Alias
 		{
 			get
@@ -141,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Scope of the tree. Whole keeps one tree per post type; App and Member keep one per
+		/// AppID or userid and post type. Left unset it is scoped to the member.
+		/// </summary>
 		public Type ClassType
 		{
 			get
